When the LAN dialog is set to dynamic addressing, the static-address panel shrinks to nothing, but its address, subnet and gateway fields still accept input. Someone pressing Tab can land in a field they cannot see and change a value unknowingly. Those fields should take no input while the panel is collapsed, accept it again when static addressing is chosen, and keep anything already typed.

The IsDHCP setter stores the flag and then does one thing: it writes 0 or 215 to the constant of _staticViewHeightConstraint. The initial setup in SetControlProperties likewise writes only a constant of 0. A height constraint governs layout and nothing else, so the three text fields stay enabled at zero height. AppKit decides whether a field can take keyboard focus from whether it is enabled and hidden, not from how tall its container is. The collapsed panel therefore probably still takes part in Tab navigation, and text typed there goes into a field the user cannot see.

Take IsDHCP set to true. Today the constant becomes 0 and the Enabled value of the address, subnet and gateway fields is left alone, so a field that was editable remains editable. With the new behaviour the constant is still 0, but all three fields end up with Enabled false. With IsDHCP set to false the constant is 215 as before, and the fields get Enabled true, so switching back to static addressing makes them usable again. The panel heights do not change in either direction.

I considered hiding the whole panel instead, which would also take the fields out of the focus order. However, the panel's visibility probably already follows the state in which settings are being sent, and a second writer of the same property could be overruled when that state ends. Enabling and disabling the fields avoids that contest and says directly what is meant: no input while collapsed. I also prefer one helper for the height and the fields over repeating the logic, because the initial collapse needs exactly the same treatment as the setter. Otherwise the fields would be live between setup and the first assignment of IsDHCP.

The delicate case is switching to dynamic while one of the fields is being edited. Disabling a control aborts its editing session, which could throw away the text on display. So before disabling a field that has a current editor, I ask its window to give up first responder, which ends the session normally and keeps the text. I do this only for a field that is actually being edited, so focus held by another control is not disturbed. During setup the view may not be in a window yet, and the conditional call on Window covers that. The setter now also relies on the three field outlets, so its summary has to say so.

A test should pin down that IsDHCP true gives height 0 with all three fields disabled, that false gives 215 with all three enabled, and that the fields are already disabled right after setup. It is also worth checking by hand that Tab skips the collapsed fields, and that text typed just before switching to dynamic is still there after switching back. How the address bindings react when editing ends this way still has to be checked, though they probably see nothing beyond the text already typed.

@@ -37,7 +37,8 @@
         private bool _isDHCP;
         /// <summary>
         /// Target of the one-way binding from IPv4DHCPEnabled. The setter dereferences
-        /// _staticViewHeightConstraint, so it must only be assigned while that outlet is connected.
+        /// _staticViewHeightConstraint and the three address fields, so it must only be assigned
+        /// while those outlets are connected.
         /// </summary>
         public bool IsDHCP
         {
@@ -45,10 +46,26 @@
             set
             {
                 _isDHCP = value;
-                // Collapses or expands the static-address panel, for example true gives height 0
-                // (hidden space) and false gives 215 points so the address, subnet and gateway
-                // fields fit.
-                _staticViewHeightConstraint.Constant = value ? 0 : 215;
+                SetStaticPanelExpanded (!value);
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands the static-address panel. A height of 0 does not stop the fields
+        /// from taking keyboard focus, so they are also disabled while the panel is collapsed.
+        /// </summary>
+        void SetStaticPanelExpanded (bool expanded)
+        {
+            // 215 points is the height at which the address, subnet and gateway fields fit.
+            _staticViewHeightConstraint.Constant = expanded ? 215 : 0;
+
+            foreach (var field in new [] { _ipAddressTextField, _subnetTextField, _gatewayTextField }) {
+                // Disabling a field aborts its editing session, so end the session normally first
+                // to keep the text typed so far.
+                if (!expanded && field.CurrentEditor != null)
+                    field.Window?.MakeFirstResponder (null);
+
+                field.Enabled = expanded;
             }
         }
 
@@ -130,8 +147,9 @@
             _cancelButton.Style = CustomControls.DYMOButton.EDYMOButtonStyle.Secondary;
             _cancelButton.Text = PrinterStatusLoc.Cancel;
 
-            // Starts with the static panel collapsed until IsDHCP assigns the real height.
-            _staticViewHeightConstraint.Constant = 0;
+            // Starts with the static panel collapsed and its fields disabled until IsDHCP assigns
+            // the real state.
+            SetStaticPanelExpanded (false);
 
             // The spinner animates from the start; whether it is visible depends only on the
             // binding that hides or shows _connectingStackView.
